In the bonus dialog, a gift slot that asks for a rewarded video is used up by the click itself. If no video is ready, or the video ends without success, the player gets nothing and the slot ignores every further click until it is shown again. Such a slot should stay available, and after an unsuccessful video its ad offer should visibly play again. A gift must still open at most once each time the slot is shown. A video result that arrives after the slot has been shown again must not open the new gift.

The trouble starts in OnClick. It returns when _Taken is true, and otherwise sets _Taken to true straight away, before it looks at _Ad or asks whether a video is ready. The comment above that assignment says so openly: a missing or failed video leaves the slot taken until the next Show. So the flag records that a click happened, not that a gift was opened.

For a free gift the two are the same thing, because the click leads directly to PlayUnwarpAnim. For an ad gift they are not. Between the click and the reveal there is a readiness check and a video, and either can end with nothing. VideoCallback acts only on a true result; a false one falls through, with the slot still marked as taken.

Take a slot with _Ad true and IsRewardedVideoReady returning false. Today the first click sets _Taken to true and shows the no-video message, and the second click returns at the top of OnClick even if a video has become ready in the meantime. With the new behaviour the first click shows the same message and leaves the slot ready, so the second click asks again and starts the video if there is one.

The smallest remedy is to put _Taken back to false on the two unsuccessful paths. I don't find that enough, because the flag then stands for two situations that need different treatment: a video that is still pending, and a gift that has really been opened. I prefer to name the situations: ready, waiting for a video, and taken. OnClick and ShowAd accept only the ready state, a video request moves the slot to waiting, and PlayUnwarpAnim itself marks it as taken, so both routes to the reveal go through the same place.

Clicks during a pending video have to stay ignored, otherwise two quick taps could request two videos. The waiting state covers that. I set it before calling ShowRewardedVideo rather than after, since the ad manager may call back immediately, for instance when the video fails to start. If the assignment came afterwards, it would overwrite the ready or taken state that the callback has just stored, and the slot would be stuck.

The readiness check comes before any state change. When no video is ready, the slot shows the message and returns, and nothing has to be undone. The click sound still plays for each accepted click, so a retry sounds like the first attempt.

A failed video needs a visible answer as well. ShowAd has already activated the ad object by then, but its animation may have run to its end or may still be running. Calling Play alone on a legacy Animation that is already playing doesn't restart it, so I want to snap it to its first frame and then play it. Show already contains exactly that snapping sequence, written out twice, once for TakeAnim and once for ShowAdAnim. A third copy would be hard to defend, so the sequence moves into one helper that all three places use, and the explanation of the trick moves along with it.

Making the slot reusable also makes me look at late results. Show resets the slot while a video may still be pending, and today VideoCallback has no way of knowing which showing its result belongs to. A true result arriving after a second Show opens the gift the slot holds now, without a click on it. Checking for the waiting state catches most of this, but not the case where the player has already clicked the new ad offer and the slot is waiting again.

For that I count showings. Show increments a number, the request remembers the number it was made under, and the callback drops any result whose number differs. Suppose the request is made in round 1 and Show then moves the slot to round 2. A true result for round 1 reveals the gift under the present lines; under the new ones 1 doesn't equal 2 and nothing happens. A false result in round 1 with no Show in between finds matching numbers and the waiting state, so the slot returns to ready and the offer replays.

The callback should also tolerate the panel having been destroyed while the video was up. Today a false result touches no Unity object, so it is harmless in that situation. Once failure replays an animation, the same result would reach into a destroyed component. Unity's comparison of the component with null tells me about this, so it joins the other reasons for dropping a result.

The state check in the callback has one further effect: only the first result of a request counts. After a true result the slot is taken, so a following false can't reopen it, which keeps the promise of one gift per showing. The other side is that a false followed by a late true no longer opens the gift, and the player has to click again. The ad manager probably reports once per video, but that ordering deserves a check. If it never reports at all, the slot waits until the next Show, just as it stays taken today.

The public surface doesn't move. BonusDialog holds the panels in an array and LobbyScene builds one for each configured bonus item, and Show, OnClick and ShowAd keep their signatures. One consequence for the dialog is that ShowAd now takes effect on a slot whose video was missing or failed, where it used to be ignored. That only repeats the offer the slot already has. The class comment describes the single click per Show and has to be reworded.

Tests should pin down the outcomes rather than the states. A free slot reveals once however often it is clicked. An ad slot without a ready video shows the message on each click and starts the video once one is ready. A false result allows another request, a true result blocks all further ones, and clicks during the wait start nothing. The last case is a request followed by Show and a new request, where a true result from the first must leave the slot closed and a true result from the second must open it.

@@ -2,7 +2,9 @@
  * Drives one gift slot of the bonus dialog. Show resets the slot's animations and hidden objects
  * for a resource. A click reveals the gift directly, or, after ShowAd, only once a rewarded video
  * reports success. After the reveal animation ends, the resource is granted when the dialog's
- * fullscreen callback fires, and _Taken lets each Show accept a single click.
+ * fullscreen callback fires. _State tracks how far the slot has got since Show: a gift is
+ * revealed at most once per Show, while a missing or failed video leaves the slot ready for
+ * another click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,16 @@
 	public Animation TakeAnim;
 	public Animation ShowAdAnim;
 	
+	private enum SlotState
+	{
+		Ready,
+		WaitingForVideo,
+		Taken
+	}
+	
 	private JourneyResourceName _Name;
-	private bool _Taken = false;
+	private SlotState _State = SlotState.Ready;
+	private int _Round = 0;
 	private bool _Ad = false;
 	
 	public void Show(JourneyResourceName name, Sprite sprite)
@@ -27,21 +37,8 @@
 
 		Anim.Rewind();
 		
-		// The clip is sampled at time zero with its state briefly enabled, which snaps the object
-		// to the first frame without playing it; the ad animation is reset the same way below.
-		AnimationState state = TakeAnim[TakeAnim.clip.name];
-		state.time = 0.0f;
-		state.enabled = true;
-		state.weight = 1.0f;
-		TakeAnim.Sample();
-		state.enabled = false;
-		
-		state = ShowAdAnim[ShowAdAnim.clip.name];
-		state.time = 0.0f;
-		state.enabled = true;
-		state.weight = 1.0f;
-		ShowAdAnim.Sample();
-		state.enabled = false;
+		SnapToFirstFrame(TakeAnim);
+		SnapToFirstFrame(ShowAdAnim);
 		
 		for (int i = 0; i < Objects.Length; ++i)
 		{
@@ -50,7 +47,9 @@
 		
 		Award.SetActive(false);
 		
-		_Taken = false;
+		// A video result still on its way belongs to the previous round and will be dropped.
+		++_Round;
+		_State = SlotState.Ready;
 		
 		_Ad = false;
 		ShowAdAnim.gameObject.SetActive(false);
@@ -59,29 +58,30 @@
 		AwardIcon.SetNativeSize();
 	}
 	
+	// The clip is sampled at time zero with its state briefly enabled, which snaps the object
+	// to the first frame without playing it.
+	private static void SnapToFirstFrame(Animation anim)
+	{
+		AnimationState state = anim[anim.clip.name];
+		state.time = 0.0f;
+		state.enabled = true;
+		state.weight = 1.0f;
+		anim.Sample();
+		state.enabled = false;
+	}
+	
 	public void OnClick()
 	{
-		if (_Taken)
+		if (_State != SlotState.Ready)
 		{
 			return;
 		}
-		
-		// This is set before the ad check, so a missing or failed video still leaves the slot
-		// taken until the next Show.
-		_Taken = true;
 		
 		Sound.Play(SoundName.Click);
 		
 		if (_Ad)
 		{
-			if (AdsManager.Instance.IsRewardedVideoReady())
-			{
-				AdsManager.Instance.ShowRewardedVideo(VideoCallback);
-			}
-			else
-			{
-				MessageBoxDialog.Instance.ShowNoVideo();
-			}
+			RequestVideo();
 		}
 		else
 		{
@@ -89,16 +89,46 @@
 		}
 	}
 	
-	private void VideoCallback(bool result)
+	private void RequestVideo()
 	{
+		if (AdsManager.Instance.IsRewardedVideoReady() == false)
+		{
+			// The slot stays ready, so the player can try again later.
+			MessageBoxDialog.Instance.ShowNoVideo();
+			return;
+		}
+		
+		// The state changes before the call, because the callback may fire immediately.
+		_State = SlotState.WaitingForVideo;
+		int round = _Round;
+		AdsManager.Instance.ShowRewardedVideo(result => VideoCallback(round, result));
+	}
+	
+	private void VideoCallback(int round, bool result)
+	{
+		// The panel may have been destroyed or shown again while the video was running.
+		if (this == null || round != _Round || _State != SlotState.WaitingForVideo)
+		{
+			return;
+		}
+		
 		if (result)
 		{
 			PlayUnwarpAnim();
+		}
+		else
+		{
+			// The offer plays again from its start to show that the slot can be clicked.
+			_State = SlotState.Ready;
+			SnapToFirstFrame(ShowAdAnim);
+			ShowAdAnim.Play();
 		}
 	}
 	
 	private void PlayUnwarpAnim()
 	{
+		_State = SlotState.Taken;
+		
 		for (int i = 0; i < Objects.Length; ++i)
 		{
 			Objects[i].SetActive(true);
@@ -129,7 +159,7 @@
 	
 	public void ShowAd()
 	{
-		if (_Taken == false)
+		if (_State == SlotState.Ready)
 		{
 			_Ad = true;
 			ShowAdAnim.gameObject.SetActive(true);
